The native image can only be zeroed at the moment its pixel memory is allocated. Resetting an existing image to black means freeing and reallocating the whole buffer through Allocate, even when sizes and type stay the same. Nothing on the image records how many bytes its pixel memory holds, because the pixel size passed to Allocate is dropped after use. Callers need a way to clear the current pixels in place, marking the image as changed. They also need to ask how many bytes of pixel data the image currently holds.

CIOImage.Allocate works out the buffer length from the five axis sizes and the pixel size, rounds it up to a multiple of 8, and allocates at least 8 bytes. It then zeroes the buffer in 8-byte steps with a loop written inline. Afterwards it stores the five sizes in m_size and the type in m_pixelType. The pixelSize argument and the computed byte count are local values and are lost when the method returns. FreePixels releases the memory and resets the type, but nothing else about the buffer is tracked.

This has two consequences. There is no way to put an existing image back to all-zero pixels without calling Allocate again with the same arguments. That frees a perfectly good buffer and allocates a new one, and the caller has to know the pixel size, which the image itself has forgotten. Also, no one can ask the image how large its pixel data is. The five sizes are known, but the bytes per pixel are not, so the product cannot be completed.

My plan is to keep two more pieces of state: the pixel size, and the zeroed buffer length as Allocate computes it. I will append m_pixelSize and m_pixelBufferSize after m_lastChangedAt. Putting them at the end keeps every existing field at its current offset, so GetObjectRefOf's offset of _IIOImage does not move. New already allocates sizeof(CIOImage), so the larger struct is covered automatically. Allocate stores both values, and FreePixels resets them to 0 next to m_pixelType.

The zeroing loop moves into a private ZeroPixels helper that runs up to m_pixelBufferSize. Allocate sets m_pixelBufferSize to bytes before calling it, so the loop bound is the same rounded length as before. Allocate therefore behaves exactly as now. I considered having a clear operation call Allocate internally with the stored values, but that keeps the needless free-and-allocate. Sharing one zeroing loop is simpler and guarantees both paths clear the same span.

ClearPixels does nothing if there is no pixel memory. Otherwise it zeroes the buffer and calls UpdateLastChangedAt, because clearing changes the pixel content just as a write would. Allocate itself does not touch m_lastChangedAt today, and I am leaving that alone. GetPixelDataLength returns the product of the five sizes and the pixel size as a long. If m_pixels is null it returns 0, because FreePixels leaves m_size untouched and the stale sizes must not report data that no longer exists. This length is the unrounded data size, which is what a caller copying or comparing pixels needs. The rounded figure stays internal, used only for zeroing.

Here is one example. After Allocate(3, 2, 1, 1, 1, type, 2), the data is 3·2·2 = 12 bytes, which rounds up to 16. Today the loop zeroes 16 bytes and then 12, 16 and 2 are all gone. With the change, the same 16 bytes are zeroed, m_pixelBufferSize is 16, and GetPixelDataLength returns 12. A later ClearPixels zeroes 16 bytes again at the same address. A second example: Allocate(0, 5, 1, 1, 1, type, 4) gives bytes = 0 and an 8-byte allocation. Today nothing is zeroed, and with the change ZeroPixels also does nothing. GetPixelDataLength returns 0 and ClearPixels only updates the timestamp.

Edge cases: once FreePixels has run, ClearPixels is a no-op and GetPixelDataLength returns 0. Release calls FreePixels, so its path is unchanged. m_size is still indexed the same way Allocate already indexes it, so no fixed statement is needed. The sizes are cast to long before multiplying, which matches how Allocate avoids int overflow.

Tests should check three things. Writing nonzero bytes into m_pixels and then calling ClearPixels leaves every byte of the data zero and leaves the m_pixels pointer unchanged. m_lastChangedAt moves forward on ClearPixels. GetPixelDataLength equals the product of sizes and pixel size after Allocate, and is 0 after FreePixels.

@@ -47,6 +47,8 @@
 		internal int m_pixelType;
 		internal byte* m_pixels;
 		internal long m_lastChangedAt;
+		internal int m_pixelSize;
+		internal long m_pixelBufferSize;
 
 		internal static CIOImage* New()
 		{
@@ -63,10 +65,17 @@
 			FreePixels();
 			long bytes = ((long)sizeX * sizeY * sizeZ * sizeT * sizeB * pixelSize + 7) & ~7L;
 			m_pixels = (byte*)Marshal.AllocHGlobal(new IntPtr(Math.Max(bytes, 8)));
-			for (long i = 0; i < bytes; i += 8)
-				*(long*)(m_pixels + i) = 0;
+			m_pixelBufferSize = bytes;
+			ZeroPixels();
 			m_size[0] = sizeX; m_size[1] = sizeY; m_size[2] = sizeZ; m_size[3] = sizeT; m_size[4] = sizeB;
 			m_pixelType = pixelType;
+			m_pixelSize = pixelSize;
+		}
+
+		private void ZeroPixels()
+		{
+			for (long i = 0; i < m_pixelBufferSize; i += 8)
+				*(long*)(m_pixels + i) = 0;
 		}
 
 		internal void FreePixels()
@@ -75,6 +84,8 @@
 				Marshal.FreeHGlobal((IntPtr)m_pixels);
 			m_pixels = null;
 			m_pixelType = 0;
+			m_pixelSize = 0;
+			m_pixelBufferSize = 0;
 		}
 
 		internal static void Release(CIOImage* pImage)
@@ -89,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Sets every pixel of the current memory back to zero without reallocating it.
+		/// </summary>
+		internal void ClearPixels()
+		{
+			if (m_pixels == null)
+				return;
+			ZeroPixels();
+			UpdateLastChangedAt();
+		}
+
+		/// <summary>
+		/// Number of bytes the pixels of the current sizes and type occupy (without the rounding to 8).
+		/// </summary>
+		internal long GetPixelDataLength()
+		{
+			if (m_pixels == null)
+				return 0;
+			return (long)m_size[0] * m_size[1] * m_size[2] * m_size[3] * m_size[4] * m_pixelSize;
+		}
+
+		/// <summary>
 		/// Maps the IDispatch face of an image (its _IIOImage) back to the image.
 		/// </summary>
 		internal static CIOImage* GetObjectRefOf(IDispatch* existing)
